Each document delete case in the wellness and incident log rights tests loads the wellness Program Type Create page and reads a form token from it, although the request that follows is a GET and carries no form. The page load is pure overhead, paid once for every such case and again for any added later.

Document delete cases should send only the request they are about. Every URL and expected data member covered today must stay covered, with the same query values and the same assertion, and the posted cases must keep sending their token.

The theory for form screens covers two kinds of request through a method argument. Eleven rows say POST and three say GET, and the body chooses between client.PostAsync and client.GetAsync near the end. The header comment describes the shared lead-in: each test loads the Program Type Create page for its form token, starts an error capture, sends one request, and checks that the expected member is never named. That lead-in is the costly part, because it is a full page render and a read of the markup before the request of interest goes out.

For the POST rows the cost is justified. The dictionary handed to FormUrlEncodedContent takes its __RequestVerificationToken from that page. For the GET rows nothing uses it: the branch is a bare client.GetAsync(url), and the comment above it already says that document deletes carry no form. So three rows fetch a page, parse it and throw the result away.

Take the incident log row, with the URL "Safety/InitialIncidentReport/IncidentLog/Update?handler=DeleteDocument&docId=7&type=2" and the member "InitialIncidentLogDB.DeleteIncidentDocument". Today it makes two requests, the token page and then the delete. Once it stands alone it makes one, the delete, at the same address: "/Pages/" in front, then the URL, then Id, IncidentIdr, ProgramSubType and WellnessSessionSybType with their encoded values. Over the whole theory, fourteen rows make 28 requests now. Afterwards the eleven posts make 22 and the three document deletes make 3, so 25 in all.

A POST row shows the other side. "Wellness/ProgramTypeMaster/Create?hdnNavId=1" with "ProgramTypeMasterDA.AddOrUpdateProgramTypeMaster" makes two requests today and still makes two, with the same token, the same Title of "Yoga" and the same remaining fields. I want no saving there, since a post without its token would probably be turned away for the wrong reason and the test would prove nothing about the read right.

I considered keeping one theory and loading the page only when the method is POST. It saves the same requests, but the body then branches twice on the same string, once for the token and once for the send, and the token has to exist in one branch only. Two theories say it more plainly: one posts a form, the other requests a document. The method argument then has a single value in each, so I drop it from the rows and from the signature, and each body becomes a straight sequence.

I also thought about sharing one loaded page, and its client, among all the rows, which would save more. I don't want that here. The header says the session is built once per test, and every assertion is a negative one. If one refused request altered a shared session, later rows could stop early for an unrelated reason and still pass. Removing a load that nobody uses carries no such risk between rows.

Both theories need the same address, and I don't want the long concatenation written twice and drifting apart. It moves into a small helper beside Id, which is already the place where ids are encoded. The helper keeps the order of the keys and the values "7" and "5" as they stand. The requirement that a row's URL already has a query now belongs to the helper, so its summary says so. The comment in the posting theory that explains the appended keys still holds where it is.

One thing does shift for the document rows: the capture now begins before the client's first request instead of after an earlier page load. Any exception raised while the application warms up could therefore land in the capture. That matters only if such an event names the very member in the row, which is very unlikely for a document delete method. If it ever happened the test would fail loudly rather than pass quietly, so the direction of the error is the safe one.

The quiet direction deserves more care. If the token page happened to leave something in the session that a document handler needs, dropping it could make the handler stop sooner and the assertion hold for the wrong reason. I think this is improbable, since the session is prepared by ReadRightOnly and not by browsing, but it still has to be checked. The way to do so is to grant the delete right temporarily in the store and confirm that each of the three document rows then fails because its member is reached.

What the tests must pin down is otherwise unchanged. The same fourteen pairs of URL and member appear, eleven in one theory and three in the other, and each ends in Assert.False(errors.Reached(member)). The visible difference for whoever runs them is that the three document rows report under their own test name, and that rows no longer show a method in their arguments. The header comment has to follow, because it says that every test loads the page and counts only two theories.

@@ -1,10 +1,10 @@
 /*
  * Tests that a signed-in user holding only read rights on the wellness masters and the incident
  * log is refused by each save or delete handler before that handler's data member runs.
- * ReadRightOnly builds the session once per test; each test loads the wellness Program Type Create
- * page to get its form token, starts an error capture, sends one request, and asserts that the
- * captured events never name the expected member. One theory sends form posts or document GETs;
- * the other sends JSON bodies the way the screens' script does.
+ * ReadRightOnly builds the session once per test; each test starts an error capture, sends the
+ * request under test, and asserts that the captured events never name the expected member. One
+ * theory sends form posts, one sends document GETs, and one sends JSON bodies the way the screens'
+ * script does. The two that post first load the wellness Program Type Create page for a form token.
  */
 using LordeFen.Core.Business.Safety.InitialIncidentReportBE;
 using LordeFen.Core.Framework.BaseFrameworkBE;
@@ -52,25 +52,28 @@
         private static string Id(string id) => LordeFen.Core.Common.Common.Encode(id);
 
         /// <summary>
-        /// A user who holds only the read right and posts (or, for a document, requests) a save or delete anyway,
-        /// with the form's token, is refused before the job reaches its data class.
+        /// The full address of a handler whose URL already has a query, with the screens' ids appended.
+        /// </summary>
+        private static string WithIds(string url) =>
+            "/Pages/" + url + "&Id=" + Id("7") + "&IncidentIdr=" + Id("5") + "&ProgramSubType=" + Id("7") + "&WellnessSessionSybType=" + Id("7");
+
+        /// <summary>
+        /// A user who holds only the read right and posts a save or delete anyway, with the form's token, is
+        /// refused before the job reaches its data class.
         /// </summary>
         [Theory]
-        [InlineData("POST", "Wellness/ProgramSubTypeMaster/Update?handler=Delete&hdnNavId=1", "ProgramSubTypeMasterDA.IsProgramSubTypeMasterUsed")]
-        [InlineData("POST", "Wellness/ProgramSubTypeMaster/Update?hdnNavId=1", "ProgramSubTypeMasterDA.AddOrUpdateProgramSubTypeMaster")]
-        [InlineData("POST", "Wellness/ProgramTypeMaster/Create?hdnNavId=1", "ProgramTypeMasterDA.AddOrUpdateProgramTypeMaster")]
-        [InlineData("POST", "Wellness/WellnessSessionSybType/Create?hdnNavId=1", "WellnessSessionSybTypeDA.AddOrUpdateWellnessSessionSybType")]
-        [InlineData("POST", "Wellness/WellnessSessionSybType/Update?handler=Delete&hdnNavId=1", "WellnessSessionSybTypeDA.IsWellnessSessionSybTypeUsed")]
-        [InlineData("POST", "Wellness/WellnessSessionType/Create?hdnNavId=1", "WellnessSessionTypeDA.AddOrUpdateWellnessSessionType")]
-        [InlineData("POST", "Wellness/Program/Update?handler=DeleteProgramParameter&hdnNavId=1", "ProgramMasterDA.Scalar")]
-        [InlineData("POST", "Safety/InitialIncidentReport/ContainmentAction/Index?handler=Delete", "ContainmentActionDB.ContainmentActionDelete")]
-        [InlineData("POST", "Safety/InitialIncidentReport/CorrectiveActionValidation/Update?handler=Delete", "CommonUtilityDB.DeleteRecord")]
-        [InlineData("POST", "Safety/InitialIncidentReport/IncidentCorrectiveAction/Update?handler=Delete", "CommonUtilityDB.DeleteRecord")]
-        [InlineData("POST", "Safety/InitialIncidentReport/RootCauseValidation/Update?handler=Delete", "RootCauseValidationDB.RootCauseValidationDelete")]
-        [InlineData("GET", "Safety/InitialIncidentReport/IncidentLog/Update?handler=DeleteDocument&docId=7&type=2", "InitialIncidentLogDB.DeleteIncidentDocument")]
-        [InlineData("GET", "Safety/InitialIncidentReport/InitialProblemDescription/Update?handler=DocumentDelete&DELId=7", "UpdateModel.OnGetDocumentDelete")]
-        [InlineData("GET", "Safety/InitialIncidentReport/PreventOccurrence/Update?handler=DocumentDelete&DELId=7", "UpdateModel.OnGetDocumentDelete")]
-        public async Task Save_or_delete_without_the_right_reaches_no_data_class(string method, string url, string member)
+        [InlineData("Wellness/ProgramSubTypeMaster/Update?handler=Delete&hdnNavId=1", "ProgramSubTypeMasterDA.IsProgramSubTypeMasterUsed")]
+        [InlineData("Wellness/ProgramSubTypeMaster/Update?hdnNavId=1", "ProgramSubTypeMasterDA.AddOrUpdateProgramSubTypeMaster")]
+        [InlineData("Wellness/ProgramTypeMaster/Create?hdnNavId=1", "ProgramTypeMasterDA.AddOrUpdateProgramTypeMaster")]
+        [InlineData("Wellness/WellnessSessionSybType/Create?hdnNavId=1", "WellnessSessionSybTypeDA.AddOrUpdateWellnessSessionSybType")]
+        [InlineData("Wellness/WellnessSessionSybType/Update?handler=Delete&hdnNavId=1", "WellnessSessionSybTypeDA.IsWellnessSessionSybTypeUsed")]
+        [InlineData("Wellness/WellnessSessionType/Create?hdnNavId=1", "WellnessSessionTypeDA.AddOrUpdateWellnessSessionType")]
+        [InlineData("Wellness/Program/Update?handler=DeleteProgramParameter&hdnNavId=1", "ProgramMasterDA.Scalar")]
+        [InlineData("Safety/InitialIncidentReport/ContainmentAction/Index?handler=Delete", "ContainmentActionDB.ContainmentActionDelete")]
+        [InlineData("Safety/InitialIncidentReport/CorrectiveActionValidation/Update?handler=Delete", "CommonUtilityDB.DeleteRecord")]
+        [InlineData("Safety/InitialIncidentReport/IncidentCorrectiveAction/Update?handler=Delete", "CommonUtilityDB.DeleteRecord")]
+        [InlineData("Safety/InitialIncidentReport/RootCauseValidation/Update?handler=Delete", "RootCauseValidationDB.RootCauseValidationDelete")]
+        public async Task Save_or_delete_without_the_right_reaches_no_data_class(string url, string member)
         {
             var client = ReadRightOnly().Client(factory);
             // The form token comes from the Program Type Create page and is reused for every
@@ -84,14 +87,10 @@
             // "Wellness/ProgramTypeMaster/Create?hdnNavId=1" becomes
             // "/Pages/Wellness/ProgramTypeMaster/Create?hdnNavId=1&Id=…&IncidentIdr=…&ProgramSubType=…&WellnessSessionSybType=…"
             // with the encoded values.
-            url = "/Pages/" + url + "&Id=" + Id("7") + "&IncidentIdr=" + Id("5") + "&ProgramSubType=" + Id("7") + "&WellnessSessionSybType=" + Id("7");
+            url = WithIds(url);
 
-            // Document deletes are GET handlers, so they are requested rather than posted and
-            // carry no form.
-            if (method == "GET")
-                await client.GetAsync(url);
-            else
-                await client.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string>
+            await client.PostAsync(url,
+                new FormUrlEncodedContent(new Dictionary<string, string>
                 {
                     ["__RequestVerificationToken"] = form["__RequestVerificationToken"],
                     ["Title"] = "Yoga",
@@ -105,6 +104,24 @@
 
             // If the member never appears among the captured events, the request was stopped
             // before it reached that data call.
+            Assert.False(errors.Reached(member));
+        }
+
+        /// <summary>
+        /// That user's request to delete a document is refused before the delete runs. Document deletes are GET
+        /// handlers and carry no form, so no page is loaded for a token first.
+        /// </summary>
+        [Theory]
+        [InlineData("Safety/InitialIncidentReport/IncidentLog/Update?handler=DeleteDocument&docId=7&type=2", "InitialIncidentLogDB.DeleteIncidentDocument")]
+        [InlineData("Safety/InitialIncidentReport/InitialProblemDescription/Update?handler=DocumentDelete&DELId=7", "UpdateModel.OnGetDocumentDelete")]
+        [InlineData("Safety/InitialIncidentReport/PreventOccurrence/Update?handler=DocumentDelete&DELId=7", "UpdateModel.OnGetDocumentDelete")]
+        public async Task Document_delete_without_the_right_reaches_no_data_class(string url, string member)
+        {
+            var client = ReadRightOnly().Client(factory);
+            var errors = ErrorSink.Capture();
+
+            await client.GetAsync(WithIds(url));
+
             Assert.False(errors.Reached(member));
         }
 
